The visibility rules in this part of the temperature-switch application find the settings they depend on through fixed paths such as Application.Parameters[3].Parameters[8].Parameters[5] and Application.Parameters[4].Parameters[2]. These paths are right only while the pages keep their current positions in the application. The same four-line condition is also copied into six places.

On page 3, the enable-related settings and the extended page ignore whether their own page exists. So they can report themselves present while threshold 3 is hidden.

Each dependent setting should look up the sibling it depends on through its own page. The page-3 settings should also follow their page's visibility, as the threshold-2 extended settings already do.

At present the two minimum-duration settings on the threshold-2 extended page first check ParentParameter.Exists. They then test Application.Parameters[3].Parameters[8].Parameters[5], once for the value 2 and once for 0 (or 1 for the pass-over setting). Each half of that condition checks Exists before converting ParameterValue.

On page 3, the config, restart-state, send-on-enable and send-on-disable settings each carry the same test. It reads Application.Parameters[4].Parameters[2], checks Exists, and compares the value against 1. The extended page's Visible getter does the same against Application.Parameters[4].Parameters[7]. The comments on the fall-below check, the config setting and the extended page's Visible getter hedge them with "provided Application.Parameters[3] is the threshold-2 page" or "if Application.Parameters[4] is this page". So the rules are correct only while the application keeps its pages in exactly those slots. They would silently read a different page's settings otherwise.

The root cause is that each setting starts from the application and walks down by number, although it already holds a direct reference to the page it belongs to. Every child here is built with its page as ParentParameter. Page 3 passes this into each Create call in its Parameters getter, and the threshold-2 extended page is probably wired the same way in its own getter. The getter caches the array, so ParentParameter.Parameters yields the same objects that the long path reaches today, as long as the positions hold.

There is a second inconsistency. The threshold-2 settings return false when their parent is hidden. The page-3 settings do not consult the page at all, and one comment even points out that difference. Page 3 exists only when Application.Parameters[1].Parameters[6] equals 3. Yet with that count at 2 and the enable object left at 1, the config setting still reports Exists as true.

For threshold 2, the page already has a ParameterIndex enum naming Par_TemperatureSwitchThresholdSendConfig_2 as position 5. So I read the sibling through the parent page by that enum. I give the extended page a private static helper that takes a page and returns the send configuration's value, or null when that setting does not exist. The two Exists getters then keep their ParentParameter.Exists guard and compare the nullable result with their two accepted values. A lifted comparison against null is simply false, which matches today's rule that a missing send configuration hides both settings. I qualify the enum with its page name inside the helper so that a member of the Parameter base cannot shadow it.

For page 3, no index enum is defined alongside these classes, and I do not want to introduce positional constants that merely restate the magic numbers. The children here have distinct types, so the page can find them by type. A private static generic helper runs Array.Find over page.Parameters with a type test. It returns null when no child matches, and a value helper treats a null parameter as not matching. On top of these sit two rules, one for the enable object and one for the extended switch. Each first requires page.Exists and then that the found child exists and equals 1. All helpers are private static members of Pag_TemperatureThreshold_3, which the nested setting classes can reach.

I also considered keeping ParentParameter.Parameters[2] and [7] with comments. That removes the dependence on the application slot but not on the child order. Caching the two children in fields while the array is built would also work, but it adds mutable state to the page for no benefit over a nine-element search.

The page-3 Exists getter keeps reading Application.Parameters[1].Parameters[6]. That setting lives on another page, which this page cannot reach through its own children. I only route it through the shared value helper, so it still means "exists and equals 3". Any other value, larger ones included, still hides the page.

A first example on threshold 2, with the send configuration existing and set to 1 and the parent visible. Today the fall-below setting evaluates both halves to false and returns false, and the pass-over setting returns true. With the new lines, the helper returns 1. The fall-below setting computes 1 == 2 || 1 == 0, which is false, and the pass-over setting computes 1 == 2 || 1 == 1, which is true. With the send configuration absent, the helper returns null and both settings return false, as they do today.

A second example on page 3, with the count setting at 2 and the enable object at 1. Today the config setting returns true, because it never looks at the page. With the new lines, EnableObjectActive sees page.Exists as false and returns false. The same applies to the other three enable settings and to the extended page's Visible. This is the one result a caller would notice changing, and it is the intended one. With the count at 3 and the enable object at 1, every one of these settings still returns true. With the enable object at 0, they still return false.

Edge cases. If a future layout leaves the enable object off the page, the type lookup yields null and the settings are hidden rather than throwing. The threshold-2 helper still indexes by position, so it depends on the extended page's children following the enum. That enum and its comment already carry that contract, and I reword the comment to say the minimum-duration settings now go through it.

Evaluation order matters as well. page.Exists runs before the child is touched, so a hidden page never has its enable object's value converted. Exists is still tested before ParameterValue goes through Convert.ToInt64.

Several comments become false and need mending. They are the file header about walking Application.Parameters, the threshold-2 page enum's note that the checks go through Parameters[8] before Parameters[5], and its entry-7 note about page 3 reading the same index. Others are the enable-object option comment about "at index 2", the dummy switch's note that it is read "at index 7", and the Parameters getter's warning that the checks reach 2 and 7 by number. I keep that last warning in a softer form, because other code elsewhere probably still reads these positions by number and the order should not change.

A test should pin down both examples. Send configuration 0, 1 and 2 should give the expected pair of minimum-duration visibilities. Page 3 with the count at 2 and the enable object at 1 should report the four enable settings as not existing and the extended page as not visible, and with the count at 3 it should report them as present.

@@ -4,10 +4,10 @@
  * settings. Every class has a private constructor and a static Create factory. Each factory hands
  * its numbers to the inherited Initialize, together with a fresh variable object (an option set or
  * numeric bounds), a text key and an optional help key. Pages build their child arrays lazily and
- * pass themselves in as parent. Visibility comes from Exists or Visible overrides. These walk
- * Application.Parameters by numeric position and compare another parameter's current value through
- * Convert.ToInt64, so every Parameters array must keep the order given by the ParameterIndex
- * enums.
+ * pass themselves in as parent. Visibility comes from Exists or Visible overrides. Settings that
+ * depend on a sibling find it through their own parent page, by ParameterIndex on the threshold-2
+ * extended page and by type on page 3, and compare its current value through Convert.ToInt64.
+ * Page 3 itself still reads its count setting from a fixed position in Application.Parameters.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -86,20 +86,12 @@
                                 return false;
                             }
 
-                            // Following the ParameterIndex enums in this file, index 8 is the
-                            // extended page and 5 within it is
-                            // Par_TemperatureSwitchThresholdSendConfig_2, provided
-                            // Application.Parameters[3] is the threshold-2 page. The && binds
-                            // tighter than ||, so each half checks Exists before ParameterValue is
-                            // converted, and Convert.ToInt64 is never called on a parameter that
-                            // does not exist.
-                            if (Application.Parameters[3].Parameters[8].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[5].ParameterValue) == 2
-                                || Application.Parameters[3].Parameters[8].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[5].ParameterValue) == 0)
-                            {
-                                return true;
-                            }
-
-                            return false;
+                            // The send configuration is read from the parent page's own children,
+                            // so the rule does not depend on where the threshold-2 page sits in
+                            // Application.Parameters. A missing send configuration gives null,
+                            // which matches neither value.
+                            long? sendConfig = ThresholdSendConfigOf(ParentParameter);
+                            return sendConfig == 2 || sendConfig == 0;
                         }
                     }
 
@@ -167,15 +159,10 @@
                                 return false;
                             }
 
-                            // The same index path and short-circuit order as in the fall-below
-                            // check. Only the second compared value differs, 1 in place of 0.
-                            if (Application.Parameters[3].Parameters[8].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[5].ParameterValue) == 2
-                                || Application.Parameters[3].Parameters[8].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[5].ParameterValue) == 1)
-                            {
-                                return true;
-                            }
-
-                            return false;
+                            // The same lookup as in the fall-below check. Only the second
+                            // accepted value differs, 1 in place of 0.
+                            long? sendConfig = ThresholdSendConfigOf(ParentParameter);
+                            return sendConfig == 2 || sendConfig == 1;
                         }
                     }
 
@@ -208,10 +195,30 @@
                 }
 
                 /// <summary>
+                /// Returns the current value of the threshold send configuration on the given
+                /// extended page, or null while that setting does not exist. The minimum-duration
+                /// settings pass their own parent here, so they read their sibling directly instead
+                /// of walking Application.Parameters from a fixed page position.
+                /// </summary>
+                private static long? ThresholdSendConfigOf(Parameter page)
+                {
+                    Parameter sendConfig = page.Parameters[(int)Pag_TemperatureThreshold_2_ExtendedParams.ParameterIndex.Par_TemperatureSwitchThresholdSendConfig_2];
+
+                    // Exists is tested before ParameterValue is converted, so Convert.ToInt64 is
+                    // never called on a parameter that does not exist.
+                    if (!sendConfig.Exists)
+                    {
+                        return null;
+                    }
+
+                    return Convert.ToInt64(sendConfig.ParameterValue);
+                }
+
+                /// <summary>
                 /// These are positions in the children of
-                /// Pag_TemperatureThreshold_2_ExtendedParams. The Exists checks above reach them by
-                /// bare index. Reordering that page's children without updating this enum and those
-                /// checks would point the checks at another parameter.
+                /// Pag_TemperatureThreshold_2_ExtendedParams. The minimum-duration settings reach
+                /// the send configuration through this enum. Reordering that page's children without
+                /// updating this enum would point those settings at another parameter.
                 /// </summary>
                 public enum ParameterIndex : int
                 {
@@ -240,8 +247,8 @@
 
             /// <summary>
             /// These are positions in the children of Pag_TemperatureThreshold_2. Entry 8 is the
-            /// extended page itself, which is why the checks above go through Parameters[8] before
-            /// Parameters[5].
+            /// extended page itself; the minimum-duration settings above reach it as their parent
+            /// rather than through this position.
             /// </summary>
             public enum ParameterIndex : int
             {
@@ -253,8 +260,8 @@
                 Par_TemperatureSwitchSendonEnable_2 = 5,
                 Par_TemperatureSwitchSendonDisable_2 = 6,
                 /// <summary>
-                /// Index 7 holds the switch for the extended page. Page 3 reads its own entry at
-                /// the same index to decide whether its extended page is visible.
+                /// Index 7 holds the switch for the extended page. Page 3 keeps its own switch at
+                /// the same position, though its extended page finds that switch by type.
                 /// </summary>
                 Par_Dummy_ExtendedParams_2 = 7,
                 Pag_TemperatureThreshold_2_ExtendedParams = 8,
@@ -293,12 +300,7 @@
             {
                 get
                 {
-                    if (Application.Parameters[1].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[6].ParameterValue) == 3)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return HasValue(Application.Parameters[1].Parameters[6], 3);
                 }
             }
 
@@ -314,9 +316,10 @@
                     // construction.
                     if (parameters == null)
                     {
-                        // The order here has to match the page's index positions. Other Exists and
-                        // Visible checks reach index 2 (enable object) and 7 (extended switch) by
-                        // number, so inserting or moving an entry would redirect them.
+                        // The order here sets the page's index positions. The Exists and Visible
+                        // checks on this page find the enable object and the extended switch by
+                        // type, but other code may still reach entries by number, so the order
+                        // should stay as it is.
                         parameters = new Parameter[]
                         {
                             Par_TemperatureThreshold_3.Create(this),
@@ -336,6 +339,46 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the first child of the given page that is of type T, or null if the page has
+            /// none. The settings on this page look up their switches this way, so the lookup
+            /// follows the page they belong to rather than a fixed position in
+            /// Application.Parameters.
+            /// </summary>
+            private static Parameter FindChild<T>(Parameter page) where T : Parameter
+            {
+                return Array.Find(page.Parameters, child => child is T);
+            }
+
+            /// <summary>
+            /// True when the parameter is present, exists and its current value converts to the
+            /// expected number. Exists is tested before ParameterValue is converted, so
+            /// Convert.ToInt64 is never called on a parameter that does not exist.
+            /// </summary>
+            private static bool HasValue(Parameter parameter, long expected)
+            {
+                return parameter != null && parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == expected;
+            }
+
+            /// <summary>
+            /// The rule shared by the four enable-related settings: the page holding them exists
+            /// and its enable object is set to 1 (Text_aktiviert). A hidden page hides them
+            /// whatever the enable object holds.
+            /// </summary>
+            private static bool EnableObjectActive(Parameter page)
+            {
+                return page.Exists && HasValue(FindChild<Par_EnableEnableTemperatureSwitchObject_3>(page), 1);
+            }
+
+            /// <summary>
+            /// The rule for the extended page: the page holding it exists and its extended switch
+            /// is set to 1 (Text_aktiviert).
+            /// </summary>
+            private static bool ExtendedParamsSelected(Parameter page)
+            {
+                return page.Exists && HasValue(FindChild<Par_Dummy_ExtendedParams_3>(page), 1);
+            }
+
             /// <summary>Temperaturschwelle 3</summary>
             public class Par_TemperatureThreshold_3 : Parameter
             {
@@ -430,8 +473,8 @@
                 {
                     /// <summary>
                     /// The option value 1 (Text_aktiviert) is the value that the config,
-                    /// restart-state and send-on-enable and send-on-disable parameters test for at
-                    /// index 2.
+                    /// restart-state and send-on-enable and send-on-disable parameters test for.
+                    /// They find this parameter on their own page by type.
                     /// </summary>
                     private Var_EnableEnableTemperatureSwitchObject_3()
                     {
@@ -465,23 +508,17 @@
                 }
 
                 /// <summary>
-                /// This is shown only while the enable object is set to 1. The check reads
-                /// Application.Parameters[4].Parameters[2], which is this page's enable-object
-                /// entry if Application.Parameters[4] is this page.
+                /// This is shown only while its page exists and the enable object on that page is
+                /// set to 1. The enable object is found among the parent page's children, not at a
+                /// fixed position in Application.Parameters.
                 /// </summary>
                 public override bool Exists
                 {
                     get
                     {
-                        // Exists is tested before ParameterValue is converted, so a missing enable
-                        // object simply hides this setting. Unlike the threshold-2 extended
-                        // settings, this check does not consult ParentParameter.Exists.
-                        if (Application.Parameters[4].Parameters[2].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[2].ParameterValue) == 1)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        // A missing enable object simply hides this setting. Like the threshold-2
+                        // extended settings, a hidden parent page hides it as well.
+                        return EnableObjectActive(ParentParameter);
                     }
                 }
 
@@ -521,18 +558,14 @@
 
                 /// <summary>
                 /// This uses the same condition as the enable config, so all four enable-related
-                /// settings appear and disappear together when the enable object changes.
+                /// settings appear and disappear together when the enable object or the page's own
+                /// visibility changes.
                 /// </summary>
                 public override bool Exists
                 {
                     get
                     {
-                        if (Application.Parameters[4].Parameters[2].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[2].ParameterValue) == 1)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return EnableObjectActive(ParentParameter);
                     }
                 }
 
@@ -578,12 +611,7 @@
                 {
                     get
                     {
-                        if (Application.Parameters[4].Parameters[2].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[2].ParameterValue) == 1)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return EnableObjectActive(ParentParameter);
                     }
                 }
 
@@ -622,18 +650,14 @@
                 }
 
                 /// <summary>
-                /// As with send-on-enable, this is shown only while the enable object equals 1.
+                /// As with send-on-enable, this is shown only while its page exists and the enable
+                /// object equals 1.
                 /// </summary>
                 public override bool Exists
                 {
                     get
                     {
-                        if (Application.Parameters[4].Parameters[2].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[2].ParameterValue) == 1)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return EnableObjectActive(ParentParameter);
                     }
                 }
 
@@ -667,7 +691,8 @@
                 {
                     ParentParameter = parameter;
                     // Like the page groups, this passes 0 with NoAddress. Its value is read
-                    // at index 7 by the extended page's Visible getter.
+                    // by the extended page's Visible getter, which finds this parameter on
+                    // the page by type.
                     Initialize(0, AddressAttribute.NoAddress, 1, 1, 0, 0, ParameterType.Enum, Var_Dummy_ExtendedParams_3.Create(), 0, true, 0, "Text_ErweiterteParameterTemperaturschwelle3", null);
                 }
 
@@ -721,16 +746,10 @@
                 {
                     get
                     {
-                        // The page is visible only when index 7 of Application.Parameters[4]
-                        // exists and equals 1. If Application.Parameters[4] is this page, index 7
-                        // is Par_Dummy_ExtendedParams_3. Any other value, or a missing entry,
-                        // returns false.
-                        if (Application.Parameters[4].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[7].ParameterValue) == 1)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        // The page is visible only when the page holding it exists and its
+                        // Par_Dummy_ExtendedParams_3 exists and equals 1. Any other value, a
+                        // missing switch or a hidden parent page returns false.
+                        return ExtendedParamsSelected(ParentParameter);
                     }
                 }
             }
